The test for a Facebook save from a newer version says it covers a newer major or minor version, but only a newer minor one is tried. Cover both, and check that a declined save also leaves the player's stored gems alone after quitting.

The comment above AFacebookSaveFromANewerVersionIsNotRestored promises that a save from a newer version, major or minor, is refused. The body tries only one: it rewrites the uploaded file from version 1.0.0 to 1.1.0 and sets the gems to 900. A comparison that looked at the minor number and forgot the major one would still pass, because 1.1.0 differs from 1.0.0 only in the minor part. The last check reads the gem total in memory, so it also says nothing about what ends up in the saved rows.

I turn the fact into a theory that takes the version of the save, with 1.1.0 and 2.0.0 as its cases. The taps and the expected outcome are the same for both, so a second copy of the method would only repeat the login and the upload. With 2.0.0 the minor and patch numbers equal those of the running version, so only the major number can cause the refusal. I leave out 1.0.1: the comment names major and minor only, and whether a newer patch version is restored is a separate question that still has to be checked.

In the file, the text "version":"1.0.0" becomes "version":"1.1.0" today whatever happens. Under the new lines the first case produces exactly that, and the second produces "version":"2.0.0". Both keep the 900 gems, a figure that would stand out if the save were taken over. The comment on the rewrite names 1.1.0, so it has to speak of the given version instead.

After the player declines, the test still expects 50 gems in memory. It then quits the game and expects the single saved UserData row to hold 50 as well. A refusal that left the running total alone but let the 900 reach the stored data would fail there. Each case starts its own game, so the rewritten file of one should not touch the other.

@@ -307,8 +307,10 @@
         }
 
         // A save from a newer version (major or minor) is not restored: the player is sent to the store or rejects.
-        [Fact]
-        public void AFacebookSaveFromANewerVersionIsNotRestored()
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void AFacebookSaveFromANewerVersionIsNotRestored(string newerVersion)
         {
             using (var game = Game.StartPlaying())
             {
@@ -317,9 +319,12 @@
                 PlayerLoop.SendToAll("OnApplicationPause", true);
                 PlayerLoop.SendToAll("OnApplicationPause", false);
                 var save = Path.Combine(game.DataPath, "facebook_save.json");
-                // Rewrites the uploaded file to 900 gems and version 1.1.0, a newer minor version;
-                // 900 would show if the save were restored.
-                File.WriteAllText(save, File.ReadAllText(save).Replace("\"gems\":50", "\"gems\":900").Replace("\"version\":\"1.0.0\"", "\"version\":\"1.1.0\""));
+                // Rewrites the uploaded file to 900 gems and the newer version of this case: 1.1.0
+                // is newer by its minor number, 2.0.0 by its major number alone; 900 would show if
+                // the save were restored.
+                File.WriteAllText(save, File.ReadAllText(save)
+                    .Replace("\"gems\":50", "\"gems\":900")
+                    .Replace("\"version\":\"1.0.0\"", "\"version\":\"" + newerVersion + "\""));
 
                 game.ViewManager.ShowFBLogin(true);
                 game.Tap(FBLogin, "OnBtnConnectNowClick");
@@ -333,6 +338,9 @@
                 Assert.False(game.ViewManager.FBSaveFoundPanelView.gameObject.activeSelf);
                 Assert.False(SC.Resolve<ZALNOLORFacebookService>().IsFoundSave);
                 Assert.Equal(50, game.UserService.UserData.UserGem);
+                // Nothing of the refused save reaches the saved rows either.
+                game.Quit();
+                Assert.Equal(50, game.Saved<UserData>().Single().UserGem);
             }
         }
 
